The command history can only be stepped through one command at a time, so going back or forward several commands means repeating the request by hand. Callers should be able to ask for several undos or redos at once, stopping safely when the history runs out.

Today each undo or redo request covers exactly one command: it moves one step and then calls SelectionManager.Instance.Synchronize(). Anything that wants to go back several commands, such as a history list, has to write its own loop and work out for itself when to stop. That bound belongs here, next to the two stacks.

I add UndoSteps and RedoSteps, each taking a count and repeating the existing Undo or Redo. Repeating the public step, rather than calling UndoLocal or RedoLocal directly, keeps whatever a single step does, including the selection synchronization. A new RPC carrying a count would save messages, but it would also change what clients in a room have to understand, so I leave UndoLocal and RedoLocal as they are. One caller already casts the singleton to CommandManager to reach ExecuteUndoLocal, so placing the new methods on this class rather than on ICommandManager fits existing use.

The delicate part is when to read the stack size. UndoLocal is a PunRPC, so in a room the stack probably shrinks only after the call comes back. A loop that runs until the stack is empty could then keep sending without end, while one that compares its index with the live count would stop early offline. Taking the smaller of the request and the stack size once, before the loop, works in both situations. Zero or a negative count does nothing.

With five commands to undo and an empty redo stack offline, a single undo leaves four and one; reaching two and three takes three separate calls today, and UndoSteps(3) gets there in one. UndoSteps(9) performs five undos and stops, and RedoSteps(2) after that leaves two to undo and three to redo. A test should pin down those counts, the order of the commands, and that a count of 0 or -1 leaves both stacks alone. A check in a room with two clients is also worthwhile, to confirm that both end on the same stacks.

@@ -126,6 +126,17 @@
                 UndoLocal();
             SelectionManager.Instance.Synchronize();
         }
+        /// <summary>
+        /// Undoes up to count commands, most recent first, and stops when none are left.
+        /// </summary>
+        public void UndoSteps(int count)
+        {
+            // The number is fixed before the loop: in a room the stack only shrinks once the RPCs
+            // come back from the server, while offline it shrinks with every step.
+            int steps = Math.Min(count, _undoStack.Count);
+            for (int i = 0; i < steps; i++)
+                Undo();
+        }
         [PunRPC]
         void UndoLocal()
         {
@@ -156,6 +167,16 @@
             else
                 RedoLocal();
             SelectionManager.Instance.Synchronize();
+        }
+        /// <summary>
+        /// Redoes up to count commands, last undone first, and stops when none are left.
+        /// </summary>
+        public void RedoSteps(int count)
+        {
+            // Fixed before the loop for the same reason as in UndoSteps.
+            int steps = Math.Min(count, _redoStack.Count);
+            for (int i = 0; i < steps; i++)
+                Redo();
         }
         [PunRPC]
         void RedoLocal()
